Saving an existing customer-service reply rule always moves it to the front of the local rule list, so correcting a typo also reorders the rules. When the rule arrives as an already parsed reply, the outdated entry stays behind as well, and the list ends up with two versions of one rule.

Host code should be able to choose that an edited rule keeps its place. This is off by default, so rules still go to the front. With either setting and on either route, storing a rule must leave exactly one entry with its id.

Two methods in this class put a returned rule into wxkfReplyRules, and each has its own idea of how. SetWXKFReplyRule scans the list for an entry with the same id, removes the first one it meets, and inserts the returned rule at index 0. ApplyWXKFReplyRule does no scan: it builds a list holding just the new rule, concatenates the old list behind it, and assigns the result to the field. Both act only when the rule is not null and its replytype is 2.

The first awkwardness is the fixed index 0. Someone who fixes the wording of an existing rule has not asked for it to outrank the others, yet that is what the list records. Order in a list of reply rules probably matters to whatever picks a reply from it, and it matters to anyone who arranged the rules on purpose. Nothing in either method lets the host say that an edit should stay where it was.

The second awkwardness is the leftover entry. Take a list with ids 5, 7, 9 and a returned rule with id 7. The SetWXKFReplyRule route gives 7, 5, 9. The ApplyWXKFReplyRule route gives 7, 5, 7, 9, where the 7 at index 2 is the outdated version. One rule therefore exists twice with different contents, and which one a reader gets depends on how it walks the list.

These two problems have to be solved together. Keeping a rule in its place only means something if the list has one place for it. If I added the option on top of the present ApplyWXKFReplyRule, I would have to decide which of several copies counts as the position and what becomes of the rest. Making one entry per id the outcome of every store removes that question, and it is already what SetWXKFReplyRule is trying to achieve.

SetWXKFReplyRule does not fully achieve it, though, because its loop breaks after the first removal. Starting from 7, 5, 7, 9, which the other route can produce today, saving id 7 removes index 0 and inserts the new rule there, so the result is 7, 5, 7, 9 again with the stale copy still at index 2. Under the new code every entry with that id goes, and the result is 7, 5, 9.

So I want one private method, StoreWXKFReplyRule, that owns the whole decision, with both routes calling it. It keeps the null and replytype 2 check, works out the target index, drops all entries with the id, and inserts the rule. Patching the two blocks separately would be possible, but they have already drifted apart once, and an option that must behave the same on both routes is a good reason to have the logic in one place.

The option itself is a bool property, KeepReplyRulePosition, which is false unless someone sets it. I considered a flag inside the data object passed to SetWXKFReplyRule, but that object is serialized whole into the request, so a local display preference would travel to the server. An extra parameter on the method is also unattractive: the method is public and probably bound to a page call, and the ApplyWXKFReplyRule route would need its own way to learn the choice.

I make the property internal rather than public. The settings form creates this object with only itself as argument and registers it under the name wxkf, so host code in the same assembly can set the property on the instance. That constructor call needs no change, and an object built that way starts with the option off. Whether the JSObject base would expose a public property to the page is something I would rather not depend on.

The index calculation is short but deserves care. With the option on, I look up the first entry with the same id before anything is removed. No matching entry sits before that index, so removing all matches cannot shift it, and it can never exceed the count that remains. If there is no match, FindIndex returns -1 and Math.Max turns that into 0, so a brand new rule goes to the front under either setting.

With the new code and ids 5, 7, 9, storing id 7 gives 7, 5, 9 on both routes while the option is off, and 5, 7, 9 with the fresh rule at index 1 while it is on. Storing an unknown id 12 gives 12, 5, 7, 9 in both cases. For the damaged list 5, 7, 9, 7 with the option on, the result is 5, 7, 9: the first copy marks the place and the later one disappears.

There is a difference in how the routes touch the field today: one changes the list in place, the other assigns a new list. I choose the second for both. A reader that is enumerating the old list while a rule is stored then finishes undisturbed, instead of having the list change underneath it. Code that holds on to a list reference across stores would miss updates, but ApplyWXKFReplyRule already replaces the list, so such code could not be right today either.

Some things I deliberately leave alone. A rule whose replytype is not 2 still never enters the list, and an older entry with its id is not taken out in that case, just as now. The scripts that refresh the page and hand the rule JSON to the frame still run after the store, with the same arguments. Whether the list sent to the page follows the order of wxkfReplyRules depends on ReplyRuleStore, and that still has to be checked.

One consequence on the ApplyWXKFReplyRule route is worth stating: rules that share an id now replace each other there, including any that arrive with no id and so take the default value. That matches how SetWXKFReplyRule already treats them, and a saved rule presumably always carries the id the server gave it. The comments that describe the front insert and the uncleaned prepend also have to change, since they would otherwise contradict the behaviour.

Tests should pin the resulting id order for both routes with the option off and on, starting from 5, 7, 9 and storing 7 and then 12. A list that already has two entries with id 7 should come out with one, at index 0 or at the first copy's index depending on the setting. The entry that remains must be the returned object and not the old one, and a rule with another replytype must leave the list unchanged.

@@ -3,9 +3,11 @@
  * SetWXKFReplyRule sends the rule data with mainForm.WXKFHttpRequest, parses the reply, and queues
  * the UI update on the form's thread with BeginInvoke. ApplyWXKFReplyRule does a similar update
  * from a reply object that has already been parsed. Both methods read an "items" flag: when it is
- * set, they send a full rule list to the page and stop. Otherwise they put the returned rule at
- * the front of the shared wxkfReplyRules list when its replytype is 2, refresh the page list, and
- * pass the rule JSON to a named frame.
+ * set, they send a full rule list to the page and stop. Otherwise they store the returned rule in
+ * the shared wxkfReplyRules list when its replytype is 2, refresh the page list, and pass the rule
+ * JSON to a named frame. Storing a rule leaves one entry with its id. The rule goes to the front,
+ * unless KeepReplyRulePosition is set and the id is already in the list; then it takes the place
+ * of the entry it replaces.
  */
 using System;
 using Net.HtmlUI;
@@ -33,11 +35,23 @@
 {
     public partial class JsWXKFObject : JSObject
     {
+        /// <summary>
+        /// 修改已有规则时是否保持其在列表中的原位置，默认为false，即移到最前面
+        /// </summary>
+        /// <remarks>
+        /// 新规则不受此选项影响，始终插入到最前面
+        /// </remarks>
+        // Internal, because this is a choice for the host code and not for the page. It is never
+        // sent to the server.
+        internal bool KeepReplyRulePosition { get; set; }
         
 
         /// <summary>
         /// 保存客服回复规则，成功后在界面线程刷新规则列表
         /// </summary>
+        /// <remarks>
+        /// 规则在本地列表中的位置由KeepReplyRulePosition决定
+        /// </remarks>
         /// <param name="data"></param>
         public void SetWXKFReplyRule(JObject data)
         {
@@ -86,23 +100,9 @@
 
                         ReplyRuleItem replyRuleItem = JsonConvert.DeserializeObject<ReplyRuleItem>(jobj["replyrule"].ToString());
 
-                        // Only rules with replytype 2 enter the local list; other rules still
-                        // reach the page through the scripts below.
-                        if (replyRuleItem != null && replyRuleItem.replytype == 2)
-                        {
-                            // The first entry with the same id is removed before the insert, so
-                            // saving rule id 7 again moves it to index 0 instead of keeping two
-                            // copies.
-                            for (int j = 0; j < wxkfReplyRules.Count; j++)
-                            {
-                                if (wxkfReplyRules[j].id == replyRuleItem.id)
-                                {
-                                    wxkfReplyRules.RemoveAt(j);//去掉老的
-                                    break;
-                                }
-                            }
-                            wxkfReplyRules.Insert(0, replyRuleItem);
-                        }
+                        // A rule that does not enter the local list still reaches the page
+                        // through the scripts below.
+                        StoreWXKFReplyRule(replyRuleItem);
 
                         mainForm.Chromium.ExecuteJavascript(StringTable.Get(119420) + ReplyRuleStore.GetReplyRuleList() + StringTable.Get(8526));
                         CfxFrame frameHandle = mainForm.Chromium.Browser.GetFrame(StringTable.Get(19246));//表示当前页面
@@ -124,6 +124,9 @@
         /// <summary>
         /// 根据返回的规则数据更新客服回复规则列表并刷新页面
         /// </summary>
+        /// <remarks>
+        /// 规则在本地列表中的位置由KeepReplyRulePosition决定
+        /// </remarks>
         /// <param name="jobj"></param>
         private void ApplyWXKFReplyRule(JObject jobj)
         {
@@ -146,18 +149,43 @@
 
             ReplyRuleItem replyRuleItem = JsonConvert.DeserializeObject<ReplyRuleItem>(jobj["replyrule"].ToString());
 
-            // This prepends the rule without removing an entry with the same id, and it assigns a
-            // new list to the field instead of changing the old one in place.
-            if (replyRuleItem != null && replyRuleItem.replytype == 2)
-            {
-                List<ReplyRuleItem> items = new List<ReplyRuleItem>();
-                items.Add(replyRuleItem);
-                wxkfReplyRules = items.Concat(wxkfReplyRules).ToList();
-            }
+            // Same store step as after a save, so both routes leave the list in the same state.
+            StoreWXKFReplyRule(replyRuleItem);
 
             mainForm.Chromium.ExecuteJavascript(StringTable.Get(119420) + ReplyRuleStore.GetWXKFRuleList() + StringTable.Get(8526));
             CfxFrame frameHandle = mainForm.Chromium.Browser.GetFrame(StringTable.Get(19246));//表示当前页面
             frameHandle.ExecuteJavaScript(StringTable.Get(461666) + jobj["replyrule"].ToString() + StringTable.Get(702));
+        }
+
+        /// <summary>
+        /// 将规则写入本地规则列表，相同id的规则只保留最新的一条
+        /// </summary>
+        /// <param name="replyRuleItem"></param>
+        private void StoreWXKFReplyRule(ReplyRuleItem replyRuleItem)
+        {
+            // Only rules with replytype 2 enter the local list.
+            if (replyRuleItem == null || replyRuleItem.replytype != 2)
+            {
+                return;
+            }
+
+            // The work is done on a copy that then replaces the field, so code that is walking
+            // the old list is not disturbed.
+            List<ReplyRuleItem> items = new List<ReplyRuleItem>(wxkfReplyRules);
+
+            int index = 0;
+            if (KeepReplyRulePosition)
+            {
+                // FindIndex gives -1 for an id that is not in the list yet; such a rule goes to
+                // the front like any other new rule.
+                index = Math.Max(0, items.FindIndex(item => item.id == replyRuleItem.id));
+            }
+
+            // The index belongs to the first entry with this id, so removing every entry with
+            // the id does not shift it.
+            items.RemoveAll(item => item.id == replyRuleItem.id);//去掉老的
+            items.Insert(index, replyRuleItem);
+            wxkfReplyRules = items;
         }
     }
 
